A pick-up message appears the instant an item's lines are requested, provided no other message is live. A script running a cutscene or a menu cannot ask for quiet. Let any script hold messages back for a while. Messages arriving meanwhile should wait and then appear in arrival order, with the same message requested twice in a row kept only once. Several scripts may hold at once, and a script destroyed mid-hold must not silence messages for good. A message already on screen stays, and without a hold everything behaves as it does today.

Today the choice between showing a message and making it wait rests on one fact: whether a clone of LinersFab can be found by name. If one is found, CheckLinerSpawnerM compares its Stringers with the current lines and appends them to StandByLines when they differ. If none is found, it spawns the prefab at once. Nothing in that decision lets another script say that this is a bad moment, so a pick-up granted during a cutscene puts its text straight over the scene.

The caller cannot solve this neatly from outside. The inventory calls SpawnPickIfCan with the id it is adding, as part of adding the item, so postponing the call would mean separating the message from the item or teaching the inventory about cutscenes. The database already owns a waiting list and a place in Update that empties it. Holding messages back is therefore a second reason to use that list, and it belongs here.

The simplest version is a public bool that scripts switch on and off. I reject it because two scripts can overlap. If a menu opens during a cutscene and closes first, its switch-off also ends the cutscene's quiet. A counter handles overlap, but it has its own trap: this object is kept across scene loads, while the scripts asking for quiet mostly live in scenes. One script destroyed before its matching release would leave the count above zero for the rest of the session.

So I keep a list of who is holding. HoldMessagesM takes a UnityEngine.Object and adds it to MessageHolders unless it is already there, and ReleaseMessagesM takes it out. Messages are held while the list has any entry. A destroyed Unity object compares equal to null, so a holder that disappears with its scene can be recognised and dropped with a single RemoveAll. Neither a bool nor a counter gives me that. Asking twice with the same object counts once, so one release is enough.

Where that clean-up happens matters for order. If CheckLinerSpawnerM removed dead holders itself, a message arriving just after the holder's destruction would find no clone and no holder, spawn immediately and overtake everything waiting. I do it only at the top of ShowStandByM, the method that takes from the queue. Until that next runs, a dead holder still counts and a newcomer joins the back. The price is that a message can wait for the next Update, which is hardly noticeable.

The same concern applies to an ordinary release. Suppose ReleaseMessagesM merely forgot the holder and left the rest to Update. A pick-up later in the same frame would spawn directly while older messages were still waiting. To prevent that, the release calls ShowStandByM right away. When no other holder remains and nothing is live, the oldest entry is on screen before the release returns, and a different message arriving next finds a clone and queues behind it.

That is why the draining code moves out of Update into its own method. Update still calls it every frame, so it still takes at most one entry per call and still refuses while a clone is found. The one new condition is that MessageHolders must be empty. The entry is removed after SpawnPickIfCan exactly as before. That call cannot append while draining, since appending now needs either a live clone or a holder, and both have just been ruled out.

Take a concrete case. Nothing is live, a cutscene script holds, and the lines "Got a key", "", "", "" arrive. Under the present lines the lookup finds no clone, so the else branch spawns the prefab during the cutscene. Under the new lines the lookup also finds nothing, but MessageHolders.Count is 1, so the lines go into StandByLines and nothing spawns. When the script releases, the count falls to 0, ShowStandByM spawns that message, and the queue is empty again.

Repeats need some thought. Today, if "Got a key" is requested twice in a row with nothing live, the first request spawns and the second is normally dropped because the live clone carries the same lines. During a hold the first never becomes live, so that filter has nothing to compare with, and both would be stored and shown one after the other. QueueLinesM closes that gap by comparing the new lines with the last waiting entry and skipping them when all four match.

I limit that comparison to the time of a hold. With message A live and no holder, two arrivals of message B are both queued today, because each is compared only with A. Perhaps that deserves a second look some day, but it is current behaviour and nobody who never holds messages should see it change. With a holder, the same two arrivals leave one B waiting. Only neighbours are collapsed: B, C, B stays three entries, since dropping the last would misrepresent what happened.

A message already on screen when the hold begins is left to finish. Removing it would mean reaching into the clone's own lifetime, and its lines would be lost or need showing again. The comparison with the live clone still comes first, so lines equal to those on screen are dropped whether or not somebody holds. Lines that differ go through QueueLinesM, and the hold then keeps them waiting even after the clone has gone.

Because both the live branch and the held branch now need the four current lines as a list, I build Mang before the clone lookup instead of inside it. The spawning branch makes a small list it does not use, which costs next to nothing at the rate items are picked up. A missing LinersFab still means that nothing is spawned or queued, hold or no hold, because the outer check stays where it is. The comments on the queue and on the choice between spawning and queueing need to mention holders.

One weakness I leave alone. The clone copies its Stringers from Liner1 to Liner4, and those fields are overwritten by every SpawnPickIfCan call. If the copy happens some time after the spawn, a second message in the same frame could replace the first one's text. That risk exists for two quick pick-ups today, and a release followed at once by a pick-up is a similar case. When exactly the copy happens still has to be checked, but it is a separate matter.

Tests should pin down that a held message spawns nothing and sits in StandByLines, that releasing shows the first of two waiting messages and leaves the second, and that with two holders one release changes nothing. They should also cover a holder destroyed without releasing, after which the next Update shows the waiting message, and identical lines sent twice during a hold giving one entry. Finally, with no holder at all, two equal arrivals behind a different live message should still give two entries.

@@ -4,8 +4,9 @@
  * later one. Update waits some frames, then CreateDatabaseM fills ItemsCompendium and merges its
  * pick-up lines with a PickUpLinersHolderScr on the same object. SpawnPickIfCan takes four lines,
  * either given or read from an item. CheckLinerSpawnerM then spawns the pooled LinersFab when none
- * is live, or queues the lines in StandByLines when a different message is showing, and Update
- * drains that queue one entry per frame once the live message is gone.
+ * is live, or queues the lines in StandByLines when a different message is showing or while another
+ * script holds messages back through HoldMessagesM. Update drains that queue one entry per frame
+ * once the live message is gone and no holder is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,16 @@
 
     /// <summary>
     /// First-in, first-out queue of four-line messages that arrived while a LinersFab clone was
-    /// already live; CheckLinerSpawnerM appends to it and Update takes from index 0.
+    /// already live or while messages were held back; QueueLinesM appends to it and ShowStandByM
+    /// takes from index 0.
     /// </summary>
     public List<PickUpLinesHolderBuilder> StandByLines = new List<PickUpLinesHolderBuilder>();
+
+    /// <summary>
+    /// Every object that currently wants messages held back; nothing new is shown while this has
+    /// an entry. HoldMessagesM adds, ReleaseMessagesM removes, and ShowStandByM drops destroyed ones.
+    /// </summary>
+    private readonly List<Object> MessageHolders = new List<Object>();
 
     /// <summary>
     /// Every item, with each entry's ID equal to its index because CreateDatabaseM adds them in ID
@@ -351,9 +359,22 @@
         // table has fewer than two entries, so after one build of 94 items it stops firing.
         if (ItemsCompendium.Count < 2 && Time.frameCount > 22) { CreateDatabaseM(); }
 
-        // Drains at most one queued message per frame, and only while no LinersFab clone is found.
+        // Drains at most one queued message per frame.
+        ShowStandByM();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued message, but only while no LinersFab clone is found and nobody holds
+    /// messages back. Takes at most one entry per call.
+    /// </summary>
+    private void ShowStandByM()
+    {
+        // A destroyed holder compares equal to null, so one lost with its scene stops counting.
+        // Done only here, so messages arriving before this runs still queue behind the older ones.
+        MessageHolders.RemoveAll(Holder => Holder == null);
+
         // GameObject.Find skips inactive objects, so a deactivated pooled instance counts as gone.
-        if (StandByLines.Count > 0 && LinersFab != null && GameObject.Find(LinersFab.name + "(Clone)") == false)
+        if (StandByLines.Count > 0 && MessageHolders.Count == 0 && LinersFab != null && GameObject.Find(LinersFab.name + "(Clone)") == false)
         {
             List<string> JaDaq = new List<string>();
             JaDaq.Add(StandByLines[0].Liner1);
@@ -365,9 +386,32 @@
             SpawnPickIfCan(JaDaq);
             // Removed after the call either way, so an all-blank entry is dropped rather than
             // retried; the call cannot add to the queue here, because queueing needs a live clone
-            // and none was just found.
+            // or a holder and neither was just found.
             StandByLines.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Makes new messages wait in StandByLines until Holder is passed to ReleaseMessagesM or is
+    /// destroyed. A message already live is left alone, and the same Holder counts only once.
+    /// </summary>
+    public void HoldMessagesM(Object Holder)
+    {
+        if (MessageHolders.Contains(Holder) == false)
+        {
+            MessageHolders.Add(Holder);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of Holder; messages stay held back while any other holder remains.
+    /// </summary>
+    public void ReleaseMessagesM(Object Holder)
+    {
+        MessageHolders.Remove(Holder);
+        // Shown right away instead of in the next Update, so a message arriving later in this
+        // frame cannot get ahead of the ones that waited.
+        ShowStandByM();
     }
 
     /// <summary>
@@ -440,26 +484,45 @@
     }
 
     /// <summary>
-    /// Chooses between spawning and queueing. With no live clone, it spawns LinersFab from the
-    /// pool, and Liner1 to Liner4 stay set to the lines just checked. With a live clone, it
+    /// Appends four lines to StandByLines. While messages are held back, lines identical to the
+    /// last queued entry are dropped, because no live clone is there to filter out the repeat.
+    /// </summary>
+    private void QueueLinesM(List<string> Mang)
+    {
+        if (MessageHolders.Count > 0 && StandByLines.Count > 0)
+        {
+            PickUpLinesHolderBuilder Last = StandByLines[StandByLines.Count - 1];
+
+            if (Last.Liner1 == Mang[0] && Last.Liner2 == Mang[1] && Last.Liner3 == Mang[2] && Last.Liner4 == Mang[3])
+            {
+                return;
+            }
+        }
+
+        StandByLines.Add(new PickUpLinesHolderBuilder(Mang));
+    }
+
+    /// <summary>
+    /// Chooses between spawning and queueing. With no live clone and no holder, it spawns LinersFab
+    /// from the pool, and Liner1 to Liner4 stay set to the lines just checked. With a live clone, it
     /// compares that clone's lines with the current ones and queues the current lines only if they
-    /// differ.
+    /// differ. With a holder but no live clone, the current lines are queued.
     /// </summary>
     private void CheckLinerSpawnerM()
     {
         if (LinersFab != null)
         {
+            List<string> Mang = new List<string>();
+            Mang.Add(Liner1);
+            Mang.Add(Liner2);
+            Mang.Add(Liner3);
+            Mang.Add(Liner4);
+
             if (GameObject.Find(LinersFab.name + "(Clone)") != false)
             {
                 // The live clone must carry PickUpLinersFabScr with at least four Stringers, which
                 // are compared slot by slot with the current lines.
                 PickUpLinersFabScr ObR = GameObject.Find(LinersFab.name + "(Clone)").GetComponent<PickUpLinersFabScr>();
-
-                List<string> Mang = new List<string>();
-                Mang.Add(Liner1);
-                Mang.Add(Liner2);
-                Mang.Add(Liner3);
-                Mang.Add(Liner4);
 
                 // Starts as "same message" and turns false at the first slot that differs. A clone
                 // holding "Got it", "", "", "" against current lines "Got it", "More", "", ""
@@ -479,12 +542,18 @@
                 // again.
                 if (Isnt == false)
                 {
-                    StandByLines.Add(new PickUpLinesHolderBuilder(Mang));
+                    QueueLinesM(Mang);
                 }
+            }
+            else if (MessageHolders.Count > 0)
+            {
+                // Nothing is live, but messages are held back, so the lines wait their turn.
+                QueueLinesM(Mang);
             }
             else
             {
-                // No live clone: a pooled instance is spawned directly and nothing is queued.
+                // No live clone and no holder: a pooled instance is spawned directly and nothing
+                // is queued.
                 ObjectPool.Spawn<Component>(LinersFab);
             }
         }
